The tavern rune panel never shows the combined stats of a troop's equipped runes and rune words. Every rebuild feeds each equipped rune and rune word into the stat bookkeeping as an addition, but additions are dropped, so no totals are kept and no stat rows appear. Only removal is handled. The panel should list one row per combined attribute, in the usual display order, with its running total. Rows should update and disappear as totals change. An optional empty-state object should show when there is nothing to list, and an unassigned prefab or container should fail loudly.

The panel keeps the stat summary in three parallel structures. _AllRuneStats holds a running float total per combined attribute ID, _AllTavernRuneStats holds the RuneBonus row objects under the same keys, and _AllRuneStatAttrIDs keeps the IDs in a list. On every rebuild UpdateRunesView clears all three and then calls InitRuneStats. That method hands each non-null equipped rune's attributes, and each rune word's attributes, to UpdateRuneStats with isAdded set to true.

The add branch of UpdateRuneStats only works out the combined ID, checks ContainsKey and then hits continue either way. Nothing is written into _AllRuneStats, no row is built and no ID is recorded. The subtract branch is complete: it lowers the total, redraws the row with InitRuneBonus, or drops the entry, the ID and the row object once the total falls within 1E-05f of zero. Because additions never land, subtraction always finds no entry and only logs its "is not recorded correctly" warning. The summary area therefore stays empty for every troop.

Take a troop with two runes whose attributes map to combined ID 3, worth 5 and 7.5, where the second rune also carries an attribute that maps to ID 12 worth 2. Today the rebuild leaves _AllRuneStats empty and shows no rows. After the change there is a row for ID 3 showing 12.5 and a row for ID 12 showing 2. SortEquippedRuneAttr puts ID 3 at sibling index 0, and the new tail of that method puts ID 12 at index 1.

Building rows needs two things the panel does not have yet: a RuneBonus prefab to instantiate and a Transform to parent the rows under. I am adding both as inspector fields beside the other prefab references. I am also adding an optional GameObject that is active while no total is recorded. Its field comment says to keep it outside the row container, because SortEquippedRuneAttr packs rows from sibling index 0 and any other child there would push them out of place.

I want one rule for changing a total, so I am moving that logic into a single helper that both branches call. It takes a combined ID and a signed delta. It reads the current total, treating a missing entry as 0, and adds the delta. If the result is within the epsilon of zero, it removes the entry, the ID and the row. Otherwise it stores the total, records the ID the first time it appears, creates a row if none exists, and redraws the row with InitRuneBonus. The subtract branch keeps its ContainsKey check and warning, so a removal for an unknown ID still only warns and never creates a negative row. The old inline example of 12.5 minus 12.5 removing the row and 12.5 minus 5 redrawing it as 7.5 moves to the helper's comment, where it still holds. The 1E-05f threshold becomes a named constant with the same value, so the existing comment on _AllRuneStats stays true.

The other design I considered was to fill only the add branch and leave the subtract code as it is. That would duplicate the create, redraw and remove logic. It would also leave the subtract branch indexing _AllTavernRuneStats directly, which throws if a row could not be created. One shared path removes both problems.

Row creation goes through a small factory. If RuneBonusPrefab or RuneStatParent is unassigned, it logs an error naming the panel and the attribute ID and returns null. The total is still kept, so the numbers stay right once the scene is fixed and the panel rebuilds. The catch is that _AllTavernRuneStats may then lack keys that _AllRuneStats has. Its comment currently says the two "must keep the same keys", so I am rewording it to say every key has a row unless the prefab or container is unassigned. Removal looks the row up with TryGetValue, so a missing row is never a crash. I am also giving _AllRuneStatAttrIDs a comment: it holds the keys of _AllRuneStats in first-recorded order.

Rebuilds are the next problem. UpdateRunesView calls Clear on the three collections, which does no harm today only because nothing is ever created. Once rows exist, clearing the dictionary without destroying the objects would leave orphaned rows under the container on every troop switch, equip response or upgrade response. So the three Clear calls become one call that destroys every stored row and then clears the collections. Each row is detached before Destroy, following the pattern the slot code already uses: Destroy is deferred, so a row that is still attached would keep its sibling index for the rest of the frame while the fresh rows are being ordered. The same call refreshes the empty-state object. That matters for a troop with no runes and no rune words, because UpdateRuneStats never runs for it and the object would otherwise keep whatever state it had. The summary comment on UpdateRunesView is reworded to mention that old stat rows are destroyed.

UpdateRuneStats keeps its closing order of SortEquippedRuneAttr and then UpdateTroopRuneSetEquipped. I am adding the empty-state refresh between them, and its comment now lists that step.

Ordering needs a small extension. SortEquippedRuneAttr places IDs 7 and 8 and then 1 through 6 at consecutive sibling indices. Any other combined ID would stay wherever it was instantiated, and that depends on which rune happened to be processed first. I am keeping the fixed chain as it is and adding a tail. It copies the row keys, sorts them, and appends every ID below 1 or above 8 in ascending order after the fixed ones. The method comment now says this, with the example of IDs 8, 12 and 3 going to indices 0, 2 and 1.

Some edge cases need care. An attribute whose first addition is 0 lands within the epsilon, so the helper calls removal for an ID that was never recorded. Each step of removal tolerates a missing key, so nothing happens and nothing is logged. An attribute that runes push negative and rune words bring back to exactly zero loses its row, as the subtract path already did. A negative total that stays below zero keeps its row and shows the negative value through InitRuneBonus. When the panel is disabled, UpdateRunesView still returns before clearing, so existing rows stay as they were, the same as every other cache in that method.

SortRuneStats is private and nothing calls it. Its loop still assumes the ID list and the row dictionary line up. I am leaving it alone, because its comment already states that requirement and changing it serves no part of this feature.

Nothing outside the panel changes. The RuneAction requests, the response handlers, the highlight and compare logic, and the rune word label are untouched. The only public additions are the three inspector fields. RuneSlotSelector, RuneViewUI, RuneForgeUI and the info views keep calling the same members with the same results.

A test should pin down the following. Two equipped runes sharing a combined ID give one row with the summed value. Subtracting exactly the recorded value removes the total, the ID and the row, while a partial subtraction leaves a redrawn row. Two rebuilds in a row leave exactly one set of rows under the container. IDs outside 1 to 8 come after the fixed order in ascending order. A troop with nothing equipped turns the empty-state object on, and equipping one rune turns it off. With the prefab unassigned, an error is logged and the total is still recorded, with no exception.

@@ -55,9 +55,32 @@
 		/// </summary>
 		public Text[] AllLocalizationTextField;
 
+		/// <summary>
+		/// Row prefab for one combined attribute total of the equipped runes and rune words.
+		/// </summary>
+		[Header("Rune Stat Summary")]
+		public RuneBonus RuneBonusPrefab;
+
+		/// <summary>
+		/// Container for the stat rows; SortEquippedRuneAttr orders its children from index 0, so
+		/// it should hold nothing but rows.
+		/// </summary>
+		public Transform RuneStatParent;
+
+		/// <summary>
+		/// Optional object shown while no attribute total is recorded; keep it outside
+		/// RuneStatParent so it does not take a row position.
+		/// </summary>
+		public GameObject NoRuneStatsObject;
+
 		private const int EQUIPMAXSLOT = 6;
 
 		private const int OWNEDMAXSLOT = 7;
+
+		/// <summary>
+		/// Totals closer to zero than this are treated as zero and lose their stat row.
+		/// </summary>
+		private const float RUNESTATEPSILON = 1E-05f;
 
 		private TavernViewUI _ParentView;
 
@@ -89,11 +112,14 @@
 		private Dictionary<int, float> _AllRuneStats = new Dictionary<int, float>();
 
 		/// <summary>
-		/// Stat row objects keyed by the same combined attribute IDs as _AllRuneStats; the two must
-		/// keep the same keys.
+		/// Stat row objects keyed by the same combined attribute IDs as _AllRuneStats; every key of
+		/// _AllRuneStats has a row here unless RuneBonusPrefab or RuneStatParent is unassigned.
 		/// </summary>
 		private Dictionary<int, RuneBonus> _AllTavernRuneStats = new Dictionary<int, RuneBonus>();
 
+		/// <summary>
+		/// Keys of _AllRuneStats in the order they were first recorded.
+		/// </summary>
 		private List<int> _AllRuneStatAttrIDs = new List<int>();
 
 		/// <summary>
@@ -409,8 +435,38 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole rune panel for the current troop: the caches are cleared and refilled
-		/// from inventory, then the slots, stat totals and equipped rune word text are rebuilt in
+		/// Destroys every stat row and forgets all totals, then refreshes the empty-state object.
+		/// </summary>
+		private void ClearRuneStatRows()
+		{
+			foreach (RuneBonus value in _AllTavernRuneStats.Values)
+			{
+				if ((bool)value)
+				{
+					// Detached first, like slot children, so rows built in the same frame get
+					// clean sibling indices.
+					value.transform.SetParent(null);
+					UnityEngine.Object.Destroy(value.gameObject);
+				}
+			}
+			_AllTavernRuneStats.Clear();
+			_AllRuneStatAttrIDs.Clear();
+			_AllRuneStats.Clear();
+			UpdateRuneStatsEmptyState();
+		}
+
+		private void UpdateRuneStatsEmptyState()
+		{
+			if ((bool)NoRuneStatsObject)
+			{
+				NoRuneStatsObject.SetActive(_AllRuneStats.Count == 0);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the whole rune panel for the current troop: the caches are cleared, the old
+		/// stat rows are destroyed and the caches are refilled from inventory, then the slots,
+		/// stat totals with their rows and equipped rune word text are rebuilt in
 		/// that order. A missing troop logs an error and a disabled panel returns without changes.
 		/// </summary>
 		public void UpdateRunesView()
@@ -427,9 +483,7 @@
 			_AllRunes.Clear();
 			_AllOwnedTavernRunes.Clear();
 			_AllEquippedTavernRunes.Clear();
-			_AllTavernRuneStats.Clear();
-			_AllRuneStatAttrIDs.Clear();
-			_AllRuneStats.Clear();
+			ClearRuneStatRows();
 			_AllOwnedRunes.Clear();
 			_AllEquippedRunes.Clear();
 			foreach (RuneItem allRune in GarrisonSingleton<InventoryManager>.Instance.GetAllRunes())
@@ -642,8 +696,9 @@
 		}
 
 		/// <summary>
-		/// Adjusts the per-attribute totals by a list of attributes; after either branch the stat
-		/// rows are reordered and the rune word text is refreshed.
+		/// Adjusts the per-attribute totals by a list of attributes, creating, redrawing or
+		/// removing one stat row per combined attribute ID; after either branch the stat rows are
+		/// reordered, and the empty-state object and the rune word text are refreshed.
 		/// </summary>
 		private void UpdateRuneStats(bool isAdded, List<RuneAttribute> newStats)
 		{
@@ -651,11 +706,10 @@
 			{
 				foreach (RuneAttribute newStat in newStats)
 				{
+					// Example: two runes giving 5 and 7.5 under the same combined ID share one row
+					// showing 12.5.
 					int combinedAttrID = GarrisonSingleton<RunesManager>.Instance.GetCombinedAttrID(newStat.AttrID);
-					if (_AllRuneStats.ContainsKey(combinedAttrID))
-					{
-						continue;
-					}
+					ApplyRuneStatChange(combinedAttrID, newStat.Value);
 				}
 			}
 			else
@@ -665,22 +719,7 @@
 					int combinedAttrID2 = GarrisonSingleton<RunesManager>.Instance.GetCombinedAttrID(newStat2.AttrID);
 					if (_AllRuneStats.ContainsKey(combinedAttrID2))
 					{
-						// Example: a total of 12.5 minus 12.5 reaches zero, so the entry, its ID
-						// and its row object are all removed; a total of 12.5 minus 5 leaves 7.5
-						// and the row is redrawn.
-						_AllRuneStats[combinedAttrID2] -= newStat2.Value;
-						if (Mathf.Abs(_AllRuneStats[combinedAttrID2]) < 1E-05f)
-						{
-							_AllRuneStats.Remove(combinedAttrID2);
-							RuneBonus runeBonus = _AllTavernRuneStats[combinedAttrID2];
-							_AllTavernRuneStats.Remove(combinedAttrID2);
-							_AllRuneStatAttrIDs.Remove(combinedAttrID2);
-							UnityEngine.Object.Destroy(runeBonus.gameObject);
-						}
-						else
-						{
-							_AllTavernRuneStats[combinedAttrID2].InitRuneBonus(combinedAttrID2, _AllRuneStats[combinedAttrID2]);
-						}
+						ApplyRuneStatChange(combinedAttrID2, -newStat2.Value);
 					}
 					else
 					{
@@ -689,12 +728,14 @@
 				}
 			}
 			SortEquippedRuneAttr();
+			UpdateRuneStatsEmptyState();
 			UpdateTroopRuneSetEquipped(m_troopItem);
 		}
 
 		/// <summary>
 		/// Places present stat rows in the fixed order 7, 8, then 1 to 6, packing them from index
-		/// 0. Example: with only IDs 8 and 3 present, 8 goes to index 0 and 3 to index 1.
+		/// 0, and puts any other IDs after them in ascending order. Example: with only IDs 8, 12
+		/// and 3 present, 8 goes to index 0, 3 to index 1 and 12 to index 2.
 		/// </summary>
 		private void SortEquippedRuneAttr()
 		{
@@ -738,6 +779,17 @@
 			{
 				_AllTavernRuneStats[6].transform.SetSiblingIndex(num);
 				num++;
+			}
+			// IDs outside the fixed order follow it in ascending order.
+			List<int> list = new List<int>(_AllTavernRuneStats.Keys);
+			list.Sort();
+			foreach (int item in list)
+			{
+				if (item < 1 || item > 8)
+				{
+					_AllTavernRuneStats[item].transform.SetSiblingIndex(num);
+					num++;
+				}
 			}
 		}
 
@@ -1138,6 +1190,68 @@
 			WorldManager.Instance._UI._TavernView.m_runeWordEquipped.text = empty;
 		}
 
+		/// <summary>
+		/// Moves one combined attribute total by delta and keeps its row in step: a new total gets
+		/// a row, a changed one is redrawn, and one within RUNESTATEPSILON of zero loses its entry,
+		/// its ID and its row. Example: 12.5 minus 12.5 removes the row; 12.5 minus 5 redraws it as
+		/// 7.5.
+		/// </summary>
+		private void ApplyRuneStatChange(int combinedAttrID, float delta)
+		{
+			float num;
+			_AllRuneStats.TryGetValue(combinedAttrID, out num);
+			num += delta;
+			if (Mathf.Abs(num) < RUNESTATEPSILON)
+			{
+				RemoveRuneStat(combinedAttrID);
+				return;
+			}
+			if (!_AllRuneStats.ContainsKey(combinedAttrID))
+			{
+				_AllRuneStatAttrIDs.Add(combinedAttrID);
+			}
+			_AllRuneStats[combinedAttrID] = num;
+			RuneBonus runeBonus;
+			if (!_AllTavernRuneStats.TryGetValue(combinedAttrID, out runeBonus))
+			{
+				runeBonus = CreateRuneStatRow(combinedAttrID);
+				if (runeBonus == null)
+				{
+					return;
+				}
+				_AllTavernRuneStats.Add(combinedAttrID, runeBonus);
+			}
+			runeBonus.InitRuneBonus(combinedAttrID, num);
+		}
+
+		private RuneBonus CreateRuneStatRow(int combinedAttrID)
+		{
+			if (RuneBonusPrefab == null || RuneStatParent == null)
+			{
+				Debug.LogError(base.name + " cannot show rune attr " + combinedAttrID + ": stat row prefab or parent is missing!");
+				return null;
+			}
+			RuneBonus runeBonus = UnityEngine.Object.Instantiate(RuneBonusPrefab);
+			runeBonus.transform.SetParent(RuneStatParent, false);
+			return runeBonus;
+		}
+
+		private void RemoveRuneStat(int combinedAttrID)
+		{
+			_AllRuneStats.Remove(combinedAttrID);
+			_AllRuneStatAttrIDs.Remove(combinedAttrID);
+			RuneBonus runeBonus;
+			if (_AllTavernRuneStats.TryGetValue(combinedAttrID, out runeBonus))
+			{
+				_AllTavernRuneStats.Remove(combinedAttrID);
+				if ((bool)runeBonus)
+				{
+					runeBonus.transform.SetParent(null);
+					UnityEngine.Object.Destroy(runeBonus.gameObject);
+				}
+			}
+		}
+
 		public TroopItem GetTroopItem()
 		{
 			return m_troopItem;
